The failure tests exercise only three of the client's calls. Locations, poll and registration status are checked for error statuses and bad JSON. The account and product calls are never checked that way. Only the locations call is checked for running out of its time budget.

The row-driven theory also quietly sends any unrecognised call name to the registration call. A misspelt row would pass while testing the wrong endpoint.

Every call the client makes should be covered for error status, malformed answers and a spent budget, and a bad call name should fail loudly.

The theory FailedAnswersMapToTheirKind picks the call to make with a switch over the row's call name. "locations" maps to GetLocationsAsync and "poll" to PollAuthenticationAsync. Everything else goes through the discard arm to GetRegistrationStatusAsync("r"). A comment even says the registration row relies on that fall-through. The rows cover a 500 on locations and several malformed bodies on locations, poll and registration. GetAccountAsync and GetProductsAsync never appear in the theory. The only place they appear is the alias-key fact, with a good answer, and the cancellation half of the timeout fact, where GetProductsAsync has its token cancelled by the caller.

So two gaps exist. The first is coverage. Nothing checks that an error status on the account or products endpoint becomes a CydaNoDataException of kind Http with the status kept. Nothing checks that a broken account or products body becomes InvalidResponse. Nothing checks that any call other than locations turns a spent budget into Timeout. The second is fragility. Because the discard arm is a real call, a row naming "acount" or "product" still runs and still asserts something, only against the registration endpoint.

Take a row ("acount", 401, "{}", Http) under the present lines. The switch falls through to GetRegistrationStatusAsync("r"), the handler answers 401, and the registration call very probably throws Http with HttpStatusCode 401. The row passes and nobody learns that the account call was never made. Under the new lines the same row reaches the unknown-name arm, which throws ArgumentOutOfRangeException. Assert.ThrowsAsync<CydaNoDataException> then fails on the exception type, and the typo shows up at once.

I want the call selection in one place so two theories can share it. The switch today lives inside the theory as a Func<Task>. I am lifting it into a small private static helper, Send, that takes the client and the call name and returns a Task. Its arms name all five calls explicitly and its discard arm throws. The switch expression has arms of different Task<T> types plus a throw. It has no natural type, so it is target-typed to the Task return type, which is exactly how the old lambdas were converted to Func<Task>.

For arguments I reuse what the file already passes. GetAccountAsync gets "token" as in the alias test. Poll gets a new AuthenticationPollRequest("c", "p") and registration gets "r", as before. For products I pass CancellationToken.None rather than relying on an optional parameter, because the file only shows GetProductsAsync being given a token positionally.

The theory then awaits () => Send(client, call), and the comment about the fall-through goes away because it is no longer true. If a method throws synchronously before returning its task, the lambda still surfaces that inside Assert.ThrowsAsync, as it did with the old lambdas.

New rows fill the coverage. products gets 503 with "{}" expecting Http and 200 with "null" expecting InvalidResponse. The null case mirrors the existing locations null row, and both endpoints presumably deserialise into a required list. account gets 401 expecting Http and a truncated body expecting InvalidResponse. poll gets 500 expecting Http, and registration gets 404 expecting Http. Spreading different error statuses across calls also checks that HttpStatusCode carries the actual code, not some fixed value.

The existing assertion already handles this. It expects status when kind is Http and null otherwise, so ("account", 401, "{}", Http) expects Kind Http and HttpStatusCode 401. ("account", 200, "{\"account_email\":", InvalidResponse) expects Kind InvalidResponse and a null HttpStatusCode. The doc comment on the theory is reworded to say every call is covered and which statuses appear, and the file's header comment now says the spent budget is checked on each call.

For timeouts I add a second theory with one row per call name. It builds the same CydaNoApiTimeouts as the existing fact: 50 ms for the first budget and one second for the other two. It uses a handler that waits on Task.Delay(Timeout.Infinite, token). Every call must end in CydaNoDataException with kind Timeout and no HttpStatusCode, since no reply ever arrived.

The calls that use DefaultRequest should give up after about 50 ms. The poll presumably runs on its own AuthenticationPoll budget, and the fact shows that one second is an accepted value for it, so that row ends within roughly a second. I deliberately do not shrink the poll budget below one second. The fact only shows an upper limit being rejected, and I do not want to guess at a lower one.

I leave the existing SpentBudgetIsATimeoutButCallerCancellationStaysCancellation fact as it is. It still pins the contrast with caller cancellation and the rejection of a 21-second poll budget, which the new theory does not repeat.

I considered keeping the switch inline and only adding arms. But the timeout theory needs the same mapping, and copying it would let the two drift apart, which is the same kind of silent mismatch I am trying to remove. I also considered recording request paths in Replying to prove the right endpoint was hit. The file only establishes the account and registration paths, though, so that check would be half-grounded. The loud unknown-name arm gives the protection that matters here without that.

Nothing the tests already check is loosened. All existing rows stay with the same expectations. The Client helper and Replying are untouched, and the unreachable-port and alias tests are untouched too.

@@ -1,7 +1,8 @@
 /*
  * Checks how CydaNoApiClient turns failed calls into a CydaNoDataException with a failure kind: an
- * unreachable port, an error status, malformed or incomplete JSON, a spent time budget versus the
- * caller's own cancellation, and, on success, how alias keys and raw status text are mapped. Apart
+ * unreachable port, an error status, malformed or incomplete JSON, a spent time budget on each of
+ * the client's calls versus the caller's own cancellation, and, on success, how alias keys and raw
+ * status text are mapped. Apart
  * from the first test, no network is used. The Client helper gives the API client an HttpClient
  * whose handler, Replying, runs a supplied delegate for each request, so each test controls the
  * exact status, body and timing every call sees.
@@ -36,9 +37,10 @@
 
     /// <summary>
     /// Each row names the call to make, the status and body the handler returns, and the kind
-    /// expected. A 500 maps to Http. Truncated JSON, a literal null, a missing or null locations
-    /// list, a poll that says authenticated but carries no session, and a registration id of only
-    /// whitespace all map to InvalidResponse.
+    /// expected. Every call the client makes has a row: an error status (401, 404, 500 or 503)
+    /// maps to Http. Truncated JSON, a literal null, a missing or null locations list, a poll that
+    /// says authenticated but carries no session, and a registration id of only whitespace all map
+    /// to InvalidResponse.
     /// </summary>
     [Theory]
     [InlineData("locations", 500, "{}", CydaNoDataFailureKind.Http)]
@@ -46,26 +48,46 @@
     [InlineData("locations", 200, "null", CydaNoDataFailureKind.InvalidResponse)]
     [InlineData("locations", 200, "{\"version\":1}", CydaNoDataFailureKind.InvalidResponse)]
     [InlineData("locations", 200, "{\"version\":1,\"locations\":null}", CydaNoDataFailureKind.InvalidResponse)]
+    [InlineData("products", 503, "{}", CydaNoDataFailureKind.Http)]
+    [InlineData("products", 200, "null", CydaNoDataFailureKind.InvalidResponse)]
+    [InlineData("account", 401, "{}", CydaNoDataFailureKind.Http)]
+    [InlineData("account", 200, "{\"account_email\":", CydaNoDataFailureKind.InvalidResponse)]
+    [InlineData("poll", 500, "{}", CydaNoDataFailureKind.Http)]
     [InlineData("poll", 200, "{\"status\":\"authenticated\"}", CydaNoDataFailureKind.InvalidResponse)]
+    [InlineData("registration", 404, "{}", CydaNoDataFailureKind.Http)]
     [InlineData("registration", 200, "{\"ok\":true,\"registration_id\":\" \"}", CydaNoDataFailureKind.InvalidResponse)]
     public async Task FailedAnswersMapToTheirKind(string call, int status, string body, CydaNoDataFailureKind kind)
     {
         var client = Client((_, _) => Task.FromResult(new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(body) }));
-        // Any call name other than locations and poll falls to the registration status call, which
-        // the registration row relies on.
-        Func<Task> send = call switch
-        {
-            "locations" => () => client.GetLocationsAsync(),
-            "poll" => () => client.PollAuthenticationAsync(new AuthenticationPollRequest("c", "p")),
-            _ => () => client.GetRegistrationStatusAsync("r"),
-        };
 
-        var failure = await Assert.ThrowsAsync<CydaNoDataException>(send);
+        var failure = await Assert.ThrowsAsync<CydaNoDataException>(() => Send(client, call));
 
         Assert.Equal(kind, failure.Kind);
         // HttpStatusCode is expected only for Http failures; for InvalidResponse the conditional
         // yields null even though the reply was a 200.
         Assert.Equal(kind == CydaNoDataFailureKind.Http ? status : null, failure.HttpStatusCode);
+    }
+
+    /// <summary>
+    /// Every call, not only locations, turns a reply that never arrives into a Timeout once its
+    /// budget is spent. Calls on the 50 ms budget end quickly; the poll ends within its one-second
+    /// budget. No status ever arrived, so none is reported.
+    /// </summary>
+    [Theory]
+    [InlineData("locations")]
+    [InlineData("products")]
+    [InlineData("account")]
+    [InlineData("poll")]
+    [InlineData("registration")]
+    public async Task EveryCallTurnsASpentBudgetIntoATimeout(string call)
+    {
+        var timeouts = new CydaNoApiTimeouts(TimeSpan.FromMilliseconds(50), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        var client = Client(async (_, token) => { await Task.Delay(Timeout.Infinite, token); return new HttpResponseMessage(); }, timeouts);
+
+        var failure = await Assert.ThrowsAsync<CydaNoDataException>(() => Send(client, call));
+
+        Assert.Equal(CydaNoDataFailureKind.Timeout, failure.Kind);
+        Assert.Null(failure.HttpStatusCode);
     }
 
     [Fact]
@@ -130,6 +152,20 @@
         => new(new HttpClient(new Replying(reply)) { BaseAddress = new Uri("https://api.test/") }, timeouts);
 
     /// <summary>
+    /// Makes the call a theory row names. Every name must be one of the five known calls; any
+    /// other name throws, so a misspelt row fails instead of quietly testing a different call.
+    /// </summary>
+    private static Task Send(CydaNoApiClient client, string call) => call switch
+    {
+        "locations" => client.GetLocationsAsync(),
+        "products" => client.GetProductsAsync(CancellationToken.None),
+        "account" => client.GetAccountAsync("token"),
+        "poll" => client.PollAuthenticationAsync(new AuthenticationPollRequest("c", "p")),
+        "registration" => client.GetRegistrationStatusAsync("r"),
+        _ => throw new ArgumentOutOfRangeException(nameof(call), call, "Unknown call name."),
+    };
+
+    /// <summary>
     /// Each SendAsync hands the request and its token to the delegate, so a hanging delegate waits
     /// on exactly the token the client passes down.
     /// </summary>
